Saving application settings over an existing settings file throws away every child element under Package that this version does not recognise. Loading passes over such elements quietly, so a settings file written by a newer release, or annotated by another tool, loses that data the first time it is loaded and saved here, with no warning. Saving should keep unrecognised child elements from the Package file it replaces, placed after the known settings. Known settings must be written as today, a cleared filter or flag must not come back, and an unreadable or foreign existing file must still simply be replaced.

Save opens the target with FileMode.Create and then writes a fresh Package element from the properties of the instance. Nothing looks at what the file held before. The doc comment on Load says that unknown elements leave current values unchanged, so they are passed over on the way in and there is no place on the instance that remembers them. Put together, a load followed by a save is lossy for anything this class has no property for, and neither half signals it.

The loss matters because the file is plain XML with one named element per setting, which is exactly the sort of format that grows. If a later release introduces one more element, an older release that only wants to change the vendor name wipes it out. I want Save to respect content it does not understand, without giving that content any meaning here.

A concrete case: the existing file holds a Package with VendorName set to "Vendor A" and a SupportNotes element containing "reboot first". The instance has its vendor changed to "Vendor B" and is saved. Under the present lines the file is truncated, VendorName comes out as "Vendor B", the other known settings follow, and SupportNotes is gone. Under the new lines the known settings come out identically and SupportNotes with "reboot first" follows PackageID as the last child of Package.

The first design question is where the unknown elements live between load and save. Keeping them on AppSettings would mean changing a model that belongs to another file, and stashing them in the repository would tie the result to which instance went through Load. Reading them from the file that is about to be replaced needs neither. It also covers a caller that builds an instance and saves to an existing path without loading first.

That read has to happen before the FileStream is created, because FileMode.Create empties the file as it opens. So Save collects the children of the existing root into a list up front, closes that reader, and only then opens the target for writing. Materialising the list with ToList keeps the intent obvious, and the reader is disposed before the exclusive open with FileShare.None, so the two handles cannot collide.

The harder question is deciding what counts as unknown. The tempting answer is to compare the old file with what Save actually wrote, but that is wrong here, since Save leaves settings out on purpose. Suppose the old file has AppNameFilter with "Tool%" and the user has cleared the filter. ApplicationNameFilter is empty, so no element is written, and a comparison with the written output would treat the old AppNameFilter as foreign and bring it back. The same would happen to UninstallUseMainFile after the flag is turned off.

So Save must know every name it is responsible for, whether or not it writes it this time. A separate list of names would do that, but the header comment already warns that the two methods must change together, and a further hand-kept copy makes that worse: forget one entry and an element appears twice. Instead I route every setting through WriteSetting, which records the name in handledNames first and then writes the element only if its condition holds. The set builds itself from the same calls that produce the output.

With that in place the cleared filter behaves. WriteOptionalSetting passes "AppNameFilter" along with a false condition, the name lands in the set, nothing is written, and the old element is filtered out at the end. Today the result is a file without AppNameFilter, and it stays a file without AppNameFilter. The flags follow the same path, with string.Empty as the value and the boolean as the condition, so a true flag is still written with an empty value.

I keep each existing condition exactly. The optional strings are still tested with string.IsNullOrEmpty, and the major version filter is still compared with "%" through string.Equals, so a null or empty value there continues to produce an element. The order of the known elements does not move either. VendorName and ProductName lead, PackageID is the last of them, and the carried elements come after it, so a file containing only known elements is written just as before.

Matching is on Name.LocalName and is case-sensitive, which is the ordinary behaviour of a HashSet of strings. An element spelled vendorname is therefore not VendorName and is carried over. Repeated unknown elements are all kept, in the order they had. Saving twice does not multiply them, because each save reads the file as it stands and writes each carried element once.

An existing file may also not be usable. If it is missing, there is nothing to carry. If it is empty or malformed, XDocument.Load throws XmlException, and today such a file is overwritten without complaint, so I catch that one exception and continue with an empty list. If the root is something other than Package, the file is not a settings file, and pulling its children into ours would be nonsense, so it is replaced wholesale as it is now.

Locking needs a little thought. The comment above the FileStream says that a held file makes the open throw and that SaveWithRetry catches that and tries again. With an exclusive lock the earlier read throws an IOException instead, the same type the open raises for a sharing violation, so the retry probably handles it unchanged; how it filters exceptions is worth checking. I deliberately do not swallow IOException in the read, since treating a locked file as empty could drop the very elements I am trying to keep.

There are limits I accept. Only child elements are carried, so comments and attributes on the root are still lost. Also, a failure after the file has been truncated loses the carried elements along with the settings, which is the exposure the settings themselves already have. Writing through a temporary file would address that, but it changes how the file is replaced and locked and is a separate decision.

Tests should pin the round trip first: an unknown element with nested children survives a save and a second save, once, after PackageID. Next come the negative cases, where an old AppNameFilter is gone after the filter is cleared and an old UseUninstallString is gone after the flag goes false. Then a malformed file, an empty file and a file with a different root should each be replaced by a clean Package. Finally, a save to a fresh path should give the same content as a save over a file holding only known elements.

@@ -4,9 +4,12 @@
  * default value, and writes the two boolean flags as self-closing elements only when they are
  * true. Load maps non-empty children back by name and treats an empty flag element as true. Some
  * element names differ from property names, such as AppNameFilter for ApplicationNameFilter, so
- * both methods must change together.
+ * both methods must change together. Child elements that Save does not know are carried over from
+ * the file it replaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Assigns only what the file contains, so unknown or missing elements leave current values
         /// unchanged. The two flags are never set back to false, so an instance that already has
-        /// them true keeps them true.
+        /// them true keeps them true. Unknown elements are not remembered on the instance; Save
+        /// picks them up from the file itself.
         /// </summary>
         public void Load(AppSettings instance)
         {
@@ -107,6 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file with the current settings. Child elements of an existing Package file
+        /// that match no setting are kept and written after the known ones. A setting that is left
+        /// out because it has its default value still counts as known, so its old element does not
+        /// come back.
+        /// </summary>
         public void Save(AppSettings instance)
         {
             var xmlWriterSettings = new XmlWriterSettings
@@ -114,6 +124,11 @@
                 Encoding = Encoding.UTF8,
                 Indent = true
             };
+
+            // Must be read before the open below empties the file. An exclusive lock held elsewhere
+            // makes this read throw an IOException, just as the open would.
+            var existingElements = ReadExistingElements(instance.FilePath);
+            var handledNames = new HashSet<string>();
 
             // FileMode.Create replaces any existing file. If another handle holds the file, the
             // open throws, and SaveWithRetry catches that and tries again.
@@ -123,64 +138,40 @@
                 writer.WriteStartDocument(true);
                 writer.WriteStartElement("Package");
 
-                writer.WriteElementString("VendorName", instance.VendorName);
-                writer.WriteElementString("ProductName", instance.ProductName);
-
-                if (!string.IsNullOrEmpty(instance.ApplicationNameFilter))
-                {
-                    writer.WriteElementString("AppNameFilter", instance.ApplicationNameFilter);
-                }
-
-                if (!string.IsNullOrEmpty(instance.ApplicationNameExclude))
-                {
-                    writer.WriteElementString("AppNameExclude", instance.ApplicationNameExclude);
-                }
-
-                if (!string.IsNullOrEmpty(instance.ApplicationRegExNameFilter))
-                {
-                    writer.WriteElementString("AppRegExNameFilter", instance.ApplicationRegExNameFilter);
-                }
-
-                if (!string.IsNullOrEmpty(instance.ApplicationVersionFilter))
-                {
-                    writer.WriteElementString("AppVersionFilter", instance.ApplicationVersionFilter);
-                }
+                WriteSetting(writer, handledNames, "VendorName", instance.VendorName);
+                WriteSetting(writer, handledNames, "ProductName", instance.ProductName);
+
+                WriteOptionalSetting(writer, handledNames, "AppNameFilter", instance.ApplicationNameFilter);
+                WriteOptionalSetting(writer, handledNames, "AppNameExclude", instance.ApplicationNameExclude);
+                WriteOptionalSetting(writer, handledNames, "AppRegExNameFilter", instance.ApplicationRegExNameFilter);
+                WriteOptionalSetting(writer, handledNames, "AppVersionFilter", instance.ApplicationVersionFilter);
 
                 // The comparison with the "%" default is ordinal and case-sensitive.
-                if (!string.Equals(instance.ApplicationMajorVersionFilter, "%"))
-                {
-                    writer.WriteElementString("AppMajorVersionFilter", instance.ApplicationMajorVersionFilter);
-                }
-
-                if (!string.IsNullOrEmpty(instance.SilentUninstallArg))
-                {
-                    writer.WriteElementString("SilentUninstallArg", instance.SilentUninstallArg);
-                }
-
-                if (!string.IsNullOrEmpty(instance.EnforcedUninstallArgument))
-                {
-                    writer.WriteElementString("EnforcedUninstallArgument", instance.EnforcedUninstallArgument);
-                }
+                WriteSetting(writer, handledNames, "AppMajorVersionFilter", instance.ApplicationMajorVersionFilter,
+                    !string.Equals(instance.ApplicationMajorVersionFilter, "%"));
+
+                WriteOptionalSetting(writer, handledNames, "SilentUninstallArg", instance.SilentUninstallArg);
+                WriteOptionalSetting(writer, handledNames, "EnforcedUninstallArgument", instance.EnforcedUninstallArgument);
 
                 // Written with an empty value, so the writer emits a self-closing element, the
                 // form that Load's IsEmpty branch recognises.
-                if (instance.UninstallUseMainFile)
-                {
-                    writer.WriteElementString("UninstallUseMainFile", string.Empty);
-                }
-
-                if (instance.UseUninstallString)
-                {
-                    writer.WriteElementString("UseUninstallString", string.Empty);
-                }
+                WriteSetting(writer, handledNames, "UninstallUseMainFile", string.Empty, instance.UninstallUseMainFile);
+                WriteSetting(writer, handledNames, "UseUninstallString", string.Empty, instance.UseUninstallString);
 
                 // These four elements are written even when empty. An empty string comes out
                 // self-closing, so Load skips it and the default stays. Enum values are written by
                 // name, so Load can parse them back.
-                writer.WriteElementString("CommandLine", instance.CommandLine);
-                writer.WriteElementString("InstallationBehavior", instance.InstallationBehavior.ToString());
-                writer.WriteElementString("SQLSearchTargets", instance.SQLSearchTargets.ToString());
-                writer.WriteElementString("PackageID", instance.PackageID);
+                WriteSetting(writer, handledNames, "CommandLine", instance.CommandLine);
+                WriteSetting(writer, handledNames, "InstallationBehavior", instance.InstallationBehavior.ToString());
+                WriteSetting(writer, handledNames, "SQLSearchTargets", instance.SQLSearchTargets.ToString());
+                WriteSetting(writer, handledNames, "PackageID", instance.PackageID);
+
+                // By now handledNames holds every setting, including those left out above, so only
+                // elements that this class does not know remain.
+                foreach (var element in existingElements.Where(e => !handledNames.Contains(e.Name.LocalName)))
+                {
+                    element.WriteTo(writer);
+                }
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
@@ -188,5 +179,52 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Records the name as known even when the element is not written, so that Save does not
+        /// mistake an old element of that name for an unknown one.
+        /// </summary>
+        private static void WriteSetting(XmlWriter writer, HashSet<string> handledNames, string name, string value, bool include = true)
+        {
+            handledNames.Add(name);
+
+            if (include)
+            {
+                writer.WriteElementString(name, value);
+            }
+        }
+
+        private static void WriteOptionalSetting(XmlWriter writer, HashSet<string> handledNames, string name, string value)
+        {
+            WriteSetting(writer, handledNames, name, value, !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Returns the child elements of an existing Package file. A file that is missing, is not
+        /// well-formed or has another root yields none, and Save then simply replaces it.
+        /// </summary>
+        private static List<XElement> ReadExistingElements(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return new List<XElement>();
+            }
+
+            try
+            {
+                using (var streamReader = new StreamReader(filePath, Encoding.UTF8))
+                {
+                    var root = XDocument.Load(streamReader).Root;
+
+                    return root.Name.LocalName == "Package"
+                        ? root.Elements().ToList()
+                        : new List<XElement>();
+                }
+            }
+            catch (XmlException)
+            {
+                return new List<XElement>();
+            }
+        }
     }
 }
